The bar width arithmetic in the skill rank gauge is hard to read: limits are spelled out as repeated ranges or as step-then-correct branches, which hides the simple rules behind them. State those limits plainly, so the animation is easier to check and tune. Widths must behave exactly as today.

Two pieces of width arithmetic say less than they should. The target widths are computed by scaling first and then clamping the product between 0 and the same width, so barWidth and autoBarWidth each appear twice in one expression. What is meant is a fraction of the full width, with the fraction kept between 0 and 1. The stepping code moves bar_width by speed*dt, then tests whether it has gone past targetWidth and overwrites it if so. It does this twice, in mirrored branches, and one flipped comparison would be easy to miss.

I clamp the normalized power itself with Mathf.Clamp01 and multiply the width by it, and I write the stepping as a floor when shrinking and a ceiling when growing, using Mathf.Max and Mathf.Min. Mathf.MoveTowards looks like the obvious tool, but it picks its direction from the two widths it is given. Here the direction comes from DeltaWidth, which includes the auto pair, as the comment above the branch says. The two can disagree, so MoveTowards would change the animation. Keeping the DeltaWidth test also keeps that comment true.

Take a bar at 100 with a target of 40 and a positive DeltaWidth. A step of 15 gives 85 both ways; a step of 80 reaches 20 and is corrected to 40 today, and Mathf.Max(20, 40) is also 40. In the disagreeing case, with the bar at 30, a target of 40, DeltaWidth still positive and a step of 5, today's code drops to 25 and then snaps to 40. The new expression gives 40 as well, where MoveTowards would give 35. For the targets, a barWidth of 180 and a power of 1.25 give 225 clamped to 180 now, and 180 times 1 afterwards; a power of -0.1 gives 0 either way. This equivalence assumes the widths are not negative, which is surely so for a bar.

Nothing else has to change. The stepping still ends in return true, and the owning skill bar, which branches on the result of UpdateChargeBars, should get the same answers. A test should pin down a partial step and an overshoot in each direction, the case where DeltaWidth and the bar's own gap disagree, and target widths for powers below 0, between 0 and 1, and above 1.

@@ -193,8 +193,8 @@
 			}
 
 			// update bars
-			this.targetBarWidth = Mathf.Clamp(barWidth * normalized_power, 0f, barWidth);
-			this.autoTargetBarWidth = Mathf.Clamp (autoBarWidth * rank.AutoNormalizedPower, 0f, autoBarWidth);
+			this.targetBarWidth = barWidth * Mathf.Clamp01(normalized_power);
+			this.autoTargetBarWidth = autoBarWidth * Mathf.Clamp01(rank.AutoNormalizedPower);
 
 			this.speed = speed;
 			// A speed of 0 snaps both widths to their targets with no animation.
@@ -229,22 +229,9 @@
 
 			// The direction comes from DeltaWidth, which includes the auto pair, not just
 			// bar_width against targetWidth.
-			if(this.DeltaWidth > 0.0f)
-			{
-				bar_width -= this.speed*dt;
-				if (bar_width <= targetWidth)
-				{
-					bar_width = targetWidth;
-				}
-			}
-			else
-			{
-				bar_width += this.speed*dt;
-				if(bar_width >= targetWidth)
-				{
-					bar_width = targetWidth;
-				}
-			}
+			bar_width = this.DeltaWidth > 0.0f
+				? Mathf.Max(bar_width - this.speed*dt, targetWidth)
+				: Mathf.Min(bar_width + this.speed*dt, targetWidth);
 
 			return true;
 		}
